The iterator that yields exported shapes in frame order tracks its progress with bare numbers from -4 to 1. Their meaning is explained only in one comment. The code that clears its inner enumerators is spread over the advance loop and Dispose, so it is hard to tell what is held at any moment. Make the states readable by name, give each inner resource a single place where it is released and cleared, and separate moving to a group from walking it. The order of shapes, disposal behaviour and the way the iterator is constructed must stay the same.

The iterator walks two levels: groups of shapes, and within each group the positions returned by FrameSorter.Order. Its progress lives in an int called state, and the only key to the numbers is the summary comment above that field. Every later line that compares or assigns -4, -3, -2, -1, 0 or 1 sends me back to that comment. For a class whose whole job is to resume correctly, that is the weakest part of the code.

The second problem is clearing. DisposeOrderEnumerator disposes the position enumerator and moves to -3, but the loop in MoveNext then resets positionEnumerator and groupShapes itself. DisposeGroupEnumerator disposes the group enumerator, and again the caller nulls the field afterwards. Dispose repeats all three resets at its end. So the knowledge of what has to be dropped with each enumerator sits in several places, and someone who adds another per-group field has to find them all.

The third is the shape of the loop. A single while (true) checks whether a group is being walked, yields from it, closes it when it runs out, opens the next one and breaks when none remain. It is correct, but the two levels are interleaved, and the state value alone decides which half of the body runs.

The tempting alternative is to throw the state machine away and write a method with yield return. I decide against it here. The class is itself both the enumerable and the enumerator, it has a constructor taking an int, and its public Owner field is set from outside in GetEnumerator. The rest of TextPreprocessing probably creates it through those two members. Replacing the mechanism would leave a constructor argument with no meaning, or force a change somewhere else, so I keep the mechanism and make it legible.

I therefore introduce a private nested enum, IterationState, with one documented member for each existing number. The numbers stay exactly as they are, because the constructor still accepts an int and casts it. A caller that passes -2 gets Available, and GetEnumerator passes Ready cast back to int, which is the 0 it passes today. The state field is private to the nested class, so changing its type affects nothing beyond it.

While naming -2 I notice that the present wording is too narrow. The comment in GetEnumerator says the instance is reused only before any enumeration, yet Dispose ends by setting state to -2, the very value the reuse check looks for. A disposed instance can therefore be handed out again on its creating thread. I leave that behaviour alone, name the state Available, and let both comments say what really happens.

The value -1 also does double duty. It is set while the sort mode is read and the group enumerator is being built, and again once the groups are exhausted. What the two moments share is that no inner enumerator is held, so I call it Inactive and describe it that way. Splitting it in two would add a distinction that no branch uses, since MoveNext returns false for either.

For clearing, DisposeGroupEnumerator now also nulls groupEnumerator, and DisposeOrderEnumerator also resets positionEnumerator and groupShapes. Each method sets its state first, as it does today, then disposes, then clears. The resets after the calls in MoveNext and at the end of Dispose become unnecessary, so Dispose finishes by setting Available alone. The null check around the group enumerator stays.

That only works if nothing can be left in a field while the state says it is not held. Today there is one such window: groupShapes is assigned before CreateFramePosition and FrameSorter.Order run, while state is still -3. If either throws, only the blanket resets in Dispose drop the list. In the new OpenNextGroup I build the list in a local and assign groupShapes after the position enumerator exists, immediately before the state becomes InGroup. A failure then leaves BetweenGroups, with only the group enumerator to release, and the exception reaches the same catch as before.

Dispose keeps its two conditions but expresses them through one local, holdsPositions, true for InGroup and Yielded. That local has to be computed before anything is released, because DisposeOrderEnumerator changes state. If a caller stops after the first shape, the state today is 1, so both conditions hold and both enumerators are released. Under the new lines the state is Yielded, holdsPositions is true, and the same two calls run in the same order. With BetweenGroups only the outer condition holds, as with -3 now.

MoveNext is left with the switch and a short loop. The loop continues while the state is InGroup or OpenNextGroup succeeds, and each pass asks YieldNextShape for a shape. When a group runs out, YieldNextShape calls DisposeOrderEnumerator, which sets BetweenGroups, so the loop condition falls through to opening the next group. An empty position list needs no special case: the group is opened, yields nothing, is closed, and the loop moves on, just as the present loop does.

Take one group of three shapes A, B and C for which Order returns 2, 0, 1. Today the first MoveNext goes from 0 through -1 and -3 to -4, reads index 2, sets current to C and returns true with state 1. The next two calls return A and B, and the fourth disposes both enumerators and returns false with state -1. Under the new lines the same calls go through Inactive, BetweenGroups and InGroup to Yielded, give C, A and B, and then end at Inactive with false.

The sort mode is still read once, inside the Ready case, so a settings change midway does not affect later groups. Grouping and ordering through ShapeMapping are untouched and remain in that same case. The index lookup still uses the list the frame positions were built from, because shapes is both the source of the Select and the value stored in groupShapes. I move the comment explaining that along with the lookup.

A test should pin the yielded sequence over at least two groups with a non-trivial order, including the false result after the last shape and on a further call. It should also stop after the first shape, dispose, enumerate again on the same thread and expect the full sequence from the start. A case in which creating a frame position throws on the second group would check that the exception propagates and that the iterator can still be disposed afterwards. All of these should give the same results before and after the rewrite, which is the point of it.

@@ -4,7 +4,7 @@
  * configured sort mode. MoveNext is a resumable state machine. On its first call it reads the sort
  * mode and builds the group enumerator. For each group it copies the shapes to a list, maps them
  * to frame positions, then walks the returned indices. Dispose releases whichever inner
- * enumerators the current state still holds.
+ * enumerators the current state still holds; IterationState documents what that is for each state.
  */
 using System;
 using System.Collections;
@@ -21,10 +21,31 @@
 	private sealed class OrderedShapeIterator : IEnumerable<ExportedShape>, IEnumerable, IEnumerator<ExportedShape>, IEnumerator, IDisposable
 	{
 		/// <summary>
-		/// Values: -2 means not yet handed out, 0 ready to start, 1 just yielded a shape, -3
-		/// between groups, -4 walking a group's positions, and -1 running or finished.
+		/// Where the iteration stands and which inner enumerators it holds. The numbers are fixed
+		/// because the constructor receives its starting state as an int.
 		/// </summary>
-		private int state;
+		private enum IterationState
+		{
+			/// <summary>Walking a group's positions; holds both inner enumerators.</summary>
+			InGroup = -4,
+
+			/// <summary>Between groups; holds the group enumerator only.</summary>
+			BetweenGroups = -3,
+
+			/// <summary>Not yet handed out, or disposed and free to be handed out again.</summary>
+			Available = -2,
+
+			/// <summary>Starting up or finished; holds no inner enumerator.</summary>
+			Inactive = -1,
+
+			/// <summary>Handed out; the next MoveNext starts the iteration.</summary>
+			Ready = 0,
+
+			/// <summary>Just yielded a shape; holds both inner enumerators.</summary>
+			Yielded = 1
+		}
+
+		private IterationState state;
 
 		private ExportedShape current;
 
@@ -43,37 +64,40 @@
 		[DebuggerHidden]
 		public OrderedShapeIterator(int initialState)
 		{
-			state = initialState;
+			state = (IterationState)initialState;
 			initialThreadId = Environment.CurrentManagedThreadId;
 		}
 
 		private void DisposeGroupEnumerator()
 		{
-			state = -1;
+			state = IterationState.Inactive;
 			if (groupEnumerator != null)
 			{
 				groupEnumerator.Dispose();
 			}
+			groupEnumerator = null;
 		}
 
 		private void DisposeOrderEnumerator()
 		{
-			state = -3;
+			state = IterationState.BetweenGroups;
 			positionEnumerator.Dispose();
+			positionEnumerator = default(List<int>.Enumerator);
+			groupShapes = null;
 		}
 
 		[DebuggerHidden]
 		void IDisposable.Dispose()
 		{
-			int num = state;
-			// Only states -4 and 1 hold a live position enumerator, and -3, -4 and 1 all hold the
-			// group enumerator; finally ensures the group enumerator is released even if disposing
-			// the positions throws.
-			if (num == -4 || num == -3 || num == 1)
+			// Read before anything is released, because the helpers below change the state.
+			bool holdsPositions = state == IterationState.InGroup || state == IterationState.Yielded;
+			// finally ensures the group enumerator is released even if disposing the positions
+			// throws.
+			if (holdsPositions || state == IterationState.BetweenGroups)
 			{
 				try
 				{
-					if (num == -4 || num == 1)
+					if (holdsPositions)
 					{
 						DisposeOrderEnumerator();
 					}
@@ -83,10 +107,7 @@
 					DisposeGroupEnumerator();
 				}
 			}
-			groupEnumerator = null;
-			groupShapes = null;
-			positionEnumerator = default(List<int>.Enumerator);
-			state = -2;
+			state = IterationState.Available;
 		}
 
 		bool IEnumerator.MoveNext()
@@ -95,51 +116,29 @@
 			{
 				switch (state)
 				{
-				case 0:
-					state = -1;
+				case IterationState.Ready:
+					state = IterationState.Inactive;
 					// The sort mode is read once, so a settings change during enumeration does not
 					// reorder later groups.
 					sortMode = (FrameSortMode)SettingsContainer.Instance.SortFramesMode;
 					groupEnumerator = Owner.exportedShapes.GroupBy(ShapeMapping.Instance.GetGroupIndex).OrderBy(ShapeMapping.Instance.GetKey)
 						.GetEnumerator();
-					state = -3;
+					state = IterationState.BetweenGroups;
 					break;
-				case 1:
-					state = -4;
+				case IterationState.Yielded:
+					state = IterationState.InGroup;
 					break;
 				default:
 					return false;
 				}
-				while (true)
-				{
-					if (state == -4)
+				while (state == IterationState.InGroup || OpenNextGroup())
+				{
+					if (YieldNextShape())
 					{
-						if (positionEnumerator.MoveNext())
-						{
-							int index = positionEnumerator.Current;
-							// Indices refer to groupShapes, because framePositions was built from
-							// that same list in the same order; if Order returns 2, 0, 1, the
-							// third, first, then second shape are yielded.
-							current = groupShapes[index];
-							state = 1;
-							return true;
-						}
-						DisposeOrderEnumerator();
-						positionEnumerator = default(List<int>.Enumerator);
-						groupShapes = null;
+						return true;
 					}
-					if (!groupEnumerator.MoveNext())
-					{
-						break;
-					}
-					IGrouping<int, ExportedShape> item = groupEnumerator.Current;
-					groupShapes = item.ToList();
-					List<FramePosition> framePositions = groupShapes.Select(ShapeMapping.Instance.CreateFramePosition).ToList();
-					positionEnumerator = FrameSorter.Order(framePositions, sortMode).GetEnumerator();
-					state = -4;
 				}
 				DisposeGroupEnumerator();
-				groupEnumerator = null;
 				return false;
 			}
 			catch
@@ -149,6 +148,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the next group and starts its positions; returns false after the last group.
+		/// The group's fields are set only once its order is known, so a failure here leaves just
+		/// the group enumerator to release.
+		/// </summary>
+		private bool OpenNextGroup()
+		{
+			if (!groupEnumerator.MoveNext())
+			{
+				return false;
+			}
+			List<ExportedShape> shapes = groupEnumerator.Current.ToList();
+			List<FramePosition> framePositions = shapes.Select(ShapeMapping.Instance.CreateFramePosition).ToList();
+			positionEnumerator = FrameSorter.Order(framePositions, sortMode).GetEnumerator();
+			groupShapes = shapes;
+			state = IterationState.InGroup;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the open group's next shape current; closes the group and returns false when its
+		/// positions run out.
+		/// </summary>
+		private bool YieldNextShape()
+		{
+			if (!positionEnumerator.MoveNext())
+			{
+				DisposeOrderEnumerator();
+				return false;
+			}
+			// Indices refer to groupShapes, because the frame positions were built from that same
+			// list in the same order; if Order returns 2, 0, 1, the third, first, then second
+			// shape are yielded.
+			current = groupShapes[positionEnumerator.Current];
+			state = IterationState.Yielded;
+			return true;
+		}
+
 		ExportedShape IEnumerator<ExportedShape>.Current
 		{
 			[DebuggerHidden]
@@ -178,17 +215,17 @@
 		IEnumerator<ExportedShape> IEnumerable<ExportedShape>.GetEnumerator()
 		{
 			OrderedShapeIterator iterator;
-			// The instance is reused only on its creating thread and before any enumeration;
-			// otherwise a fresh iterator sharing Owner keeps separate enumerations from sharing
-			// state.
-			if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
-			{
-				state = 0;
+			// The instance is reused only on its creating thread, and only before its first
+			// enumeration or after it was disposed; otherwise a fresh iterator sharing Owner keeps
+			// separate enumerations from sharing state.
+			if (state == IterationState.Available && initialThreadId == Environment.CurrentManagedThreadId)
+			{
+				state = IterationState.Ready;
 				iterator = this;
 			}
 			else
 			{
-				iterator = new OrderedShapeIterator(0);
+				iterator = new OrderedShapeIterator((int)IterationState.Ready);
 				iterator.Owner = Owner;
 			}
 			return iterator;
